Switching sound effects off in the options does not reach a level that is already running. The sound component reads the setting once when it starts. Until it is created again, it keeps playing effects and keeps the music snippets and last-level music audible. Turning sound back on mid-level has the opposite problem: the last-level music stays silent. The running component should be switchable on and off directly. Switching off should silence effects and music immediately. Switching on should bring back last-level music if the level asked for it. Callers should also be able to ask whether sound is currently on.

At the moment `sfxOn` starts as true, and `Start` overwrites it with `Settings.GetSFXOn()`. Nothing writes it afterwards. The doc comment on the field says so: a later `Settings.SetSFXOn` reaches the instance only once it is created again. Every `PlaySFX…` method checks `sfxOn`, and so do `PlaySFXSnippet` and `PlayLastLevelMusic`. The flag therefore gates both the one-shots on the first `AudioSource` and the music volume on the second. A menu that flips the stored setting mid-level changes nothing audible until the scene reloads. That is the gap I want to close.

The fix is a public `SetSFXOn(bool)` on the component, plus an `IsSFXOn()` getter so a menu can show the live state. Only re-reading `Settings.GetSFXOn()` inside every play method is not enough. It would stop new effects but would leave a snippet or the last-level track audible, and the music is exactly what lingers longest. Switching has to act on the sources themselves.

Switching off has three jobs. It sets `sfxOn` to false. It calls `sfxSource.Stop()`, which should also cut one-shots still sounding on that source; I am fairly sure `Stop` covers `PlayOneShot` clips, but that is worth checking in the editor. It sets the music volume to zero and `musicFadeOutSpeed` to zero. I write those two music assignments inline rather than calling `StopMusic`, because `StopMusic` will gain a second duty, described below, that the mute path must not trigger.

Switching on is subtler. `LoadMusic` starts each style track at volume 0.0, and only `PlaySFXSnippet` or `PlayLastLevelMusic` makes it audible. Snippets are short cues, so after re-enabling it is fine for the music to stay silent until the next snippet. The last-level track is different: it is meant to play for the rest of the level. If `PlayLastLevelMusic` ran while muted, its body was skipped and the clip never changed. So `PlayLastLevelMusic` will record `lastLevelMusicWanted = true` before its `sfxOn` check, whether or not sound is on. `SetSFXOn(true)` will call `PlayLastLevelMusic` again when that flag is set. This restarts the track from the beginning at 0.8, which I accept as reasonable after an unmute.

The flag needs clear resets. `Game` calls `SetStyle` when a level is set up, so `SetStyle` clears `lastLevelMusicWanted` before its `lastLevel` block. `SetStyle` is probably called for every level, because its comment talks about consecutive levels of one style keeping the track. `StopMusic` is a deliberate "music off now", so it clears the flag as well. Otherwise a later unmute would revive music that the game had explicitly stopped. This is why the mute path must not go through `StopMusic`: muting would then forget that the last-level music is wanted.

Calling `SetSFXOn` before `Start` needs care. `sfxSource` is still null then, and `Start` would afterwards overwrite `sfxOn` with the stored setting. When the sources are not assigned yet, `SetSFXOn` stores the value and sets a private `sfxOnSetBeforeStart`. `Start` then reads `Settings.GetSFXOn()` only when that flag is false. I keep this check on `sfxSource == null` because it marks "not started", not to defend against misuse. I also make `SetSFXOn` return early when the value does not change, so setting "on" again does not restart the last-level track.

Saving the choice stays with the caller. The component does not write back through `Settings`. A menu that wants the choice to persist still calls `Settings.SetSFXOn` and additionally tells the running instance. I update the doc comment on `sfxOn` to say this, because its current wording says a live change cannot reach the instance. That will no longer be true.

Existing callers are untouched. `Game` still calls `SetStyle`, `PlayLastLevelMusic`, `FadeOutSnippet`, `PlaySFXSnippet(false)` and the effect methods with the same arguments. `Controller` still calls the plug, select, switch and snap effects. The setup code still assigns the public clip fields. While nobody calls `SetSFXOn`, the only behavioural difference is the bookkeeping of `lastLevelMusicWanted`, which produces no sound of its own.

Two examples. Sound is on, a losing snippet plays, and volume is 0.3 with fade speed 10. Today, switching the setting off leaves that fade running and later effects still play. With the new method, muting sets volume 0.0 and speed 0 at once, and `Update` then skips the fade because volume is zero. Second example: on the last level with sound on, `PlayLastLevelMusic` sets volume 0.8. Muting drops it to 0.0. Unmuting sees `lastLevelMusicWanted` and plays the clip again at 0.8. If instead `StopMusic` ran in between, the flag is false and unmuting stays silent.

A test should pin down several things. First, muting zeroes the music volume and fade speed. Second, unmuting restores 0.8 only when `PlayLastLevelMusic` was requested in the current level, even if that request came while muted. Third, `SetStyle` and `StopMusic` clear that request. Fourth, a `SetSFXOn(false)` issued before `Start` survives `Start` instead of being replaced by the stored setting. Finally, `IsSFXOn()` reports each of these states correctly.

@@ -20,13 +20,25 @@
 	private AudioSource musicSource;
 
 	/// <summary>
-	/// This is read only in Start, so a later Settings.SetSFXOn reaches this instance only once it
-	/// is created again.
+	/// Start reads this from Settings.GetSFXOn. A later Settings.SetSFXOn does not reach this
+	/// instance by itself; SetSFXOn switches a running instance and takes effect at once.
 	/// </summary>
 	private bool sfxOn = true;
+
+	/// <summary>
+	/// Set when SetSFXOn runs before Start, so that Start keeps that choice instead of the stored
+	/// setting.
+	/// </summary>
+	private bool sfxOnSetBeforeStart = false;
 	private int musicFadeOutSpeed;
 
 	private AudioClip lastLevelMusic;
+
+	/// <summary>
+	/// True once the current level has asked for the last level music, even while sound was off,
+	/// so that switching sound back on can start it.
+	/// </summary>
+	private bool lastLevelMusicWanted = false;
 
 	private int levelStyle = -1;
 	
@@ -37,8 +49,39 @@
 		AudioSource[] audioSources = GetComponents<AudioSource>();
 		sfxSource = audioSources[0];
 		musicSource = audioSources[1];
-		sfxOn = Settings.GetSFXOn();
-
+		if( !sfxOnSetBeforeStart ){
+			sfxOn = Settings.GetSFXOn();
+		}
+
+	}
+
+	public void SetSFXOn( bool on ){
+
+		// Before Start the sources are not known yet; Start keeps this choice.
+		if( sfxSource == null ){
+			sfxOn = on;
+			sfxOnSetBeforeStart = true;
+			return;
+		}
+
+		if( sfxOn == on ){
+			return;
+		}
+		sfxOn = on;
+
+		if( !sfxOn ){
+			// Cut off effects already playing and silence the music at once.
+			sfxSource.Stop();
+			musicSource.volume = 0.0f;
+			musicFadeOutSpeed = 0;
+		} else if( lastLevelMusicWanted ){
+			// The last level music was asked for in this level, so bring it back.
+			PlayLastLevelMusic();
+		}
+	}
+
+	public bool IsSFXOn(){
+		return sfxOn;
 	}
 	
 	public void SetStyle( int s, bool lastLevel ){
@@ -50,6 +93,9 @@
 			StartCoroutine(LoadMusic());
 		}
 
+		// A new level has no last level music until PlayLastLevelMusic asks for it.
+		lastLevelMusicWanted = false;
+
 		if( lastLevel ){
 			StartCoroutine(LoadLastLevelMusic());
 		}
@@ -152,6 +198,9 @@
 	}
 
 	public void PlayLastLevelMusic(){
+
+		// Remembered even while sound is off, so that SetSFXOn can start it later in this level.
+		lastLevelMusicWanted = true;
 	
 		if( sfxOn ){
 			
@@ -169,6 +218,8 @@
 	public void StopMusic(){
 		musicSource.volume = 0.0f;
 		musicFadeOutSpeed = 0;
+		// Stopped on purpose, so switching sound back on must not revive it.
+		lastLevelMusicWanted = false;
 	}
 
 	void Update(){
